The category page keeps content from the previous category whenever its CategoryId changes. If the new category is a leaf, the old category's tiles stay on screen next to the new packages. If it has no products, the previous packages stay too. The empty-products flag, once raised, never comes down. Responses can also arrive out of order, and a slow reply for an earlier id then overwrites the current category.

After any id change, the page should show only the content of the current id. An empty id should leave the page blank.

Right now a new non-empty CategoryId triggers OnCategoryIdChanged, which starts CreateTiles. CreateTiles awaits PackCategoriesChildGetAsync and replaces Tiles only when it gets at least one child. Otherwise it calls GetPackages, which awaits GetCategoryProducts. That call replaces AllPackages only when products came back, and otherwise sets HasProduct to true. Nothing ever clears Tiles or AllPackages, and nothing sets HasProduct back to false. The comments in the file say so outright. It only works because the view model is usually loaded once. The id can change on the same instance, though, and the hook is written to start a fresh load for every new id. In that case, the leftovers of the previous category are shown as if they belonged to the new one.

Take a concrete case. Category "A" has children t1 and t2, so Tiles holds those two tiles. Then CategoryId becomes "B", a leaf with one product p1. CreateTiles gets a 200 with an empty list, so tileItems.Count is 0 and GetPackages runs. AllPackages becomes [p1], but Tiles still holds t1 and t2 from "A". The page shows A's subcategories above B's package.

The flag has the mirror problem. A leaf with no products sets HasProduct to true. If the next id has products, AllPackages is replaced, but HasProduct stays true. So the empty-state and the list are both on. And if that next id also has no products, AllPackages keeps the previous category's packs, because the empty branch never touches it.

The second cause is that both loaders are async void and read CategoryId at call time. Nothing ties a response to the request that produced it. Suppose the id goes from "A" to "B" and A's child request is slower. B's tiles land first, then A's response arrives and overwrites them. It gets worse when A turns out to be a leaf. A's late CreateTiles then calls GetPackages, which reads CategoryId, which is now "B". That fires a products request for B that B's own load never asked for.

I fix both causes in the view model itself. First, each id change resets the page state before anything is requested: Tiles and AllPackages become empty and HasProduct becomes false. Second, each load remembers which id change it belongs to and drops its response if a newer change has happened since.

For the second part I use a plain counter, _loadVersion, incremented in OnCategoryIdChanged. CreateTiles and GetPackages capture it synchronously before their await and compare it afterwards. If it moved, they return without touching any property. CreateTiles only reaches GetPackages after that check has passed, so GetPackages captures the same counter value and reads the same CategoryId as the request that led to it.

The code offers an obvious alternative: capture CategoryId and compare the string after the await. I reject it because it fails when the id returns to an earlier value, as in "A", "B", then "A" again. The generated setter fires the change hook on each of those three changes. The first A response would then match the current id and be applied even though a newer A request is in flight. The counter takes the values 1, 2, 3 there, so only the third load applies its results.

I also keep GetPackages public and parameterless. Code outside this class may call it directly, and threading an id or a token through it would change its shape for no gain. When it is called on its own it simply captures the current counter.

Clearing at the id change also fixes the leaf case without much else. Tiles is already empty when a leaf's empty child list comes back, so the fall-through to GetPackages stands as is, and the comment claiming a leaf keeps the old tiles has to be corrected. GetPackages gets two small mends. The products branch now sets HasProduct to false, and the empty branch now also sets AllPackages to an empty collection. That matters when GetPackages is called directly on an instance that already holds packs. The header comment changes as well: a non-200 response now leaves the collections empty for the current id, not as they were, since they were cleared when the id changed. I move the reset and the counter increment before the null-or-empty test. An empty id then blanks the page and cancels any pending response, and the hook's summary has to say so. The id type and the property names stay as they are, so bindings and the code-behind that receives the view model through its constructor keep working. Since the view model is registered as transient, a fresh page starts with a counter of zero and empty collections, and behaves exactly as before.

One edge case is the counter running while a request is pending for an id that was then set to empty. The pending response sees a different counter and is dropped, which is what I want. Continuations of these awaits probably resume on the UI thread under MAUI's synchronization context, so a plain int is enough without interlocked access. The assignments like Tiles = [] rely on the same collection-expression targeting the field initializers already use.

A test should fake GetService so that child responses resolve in a chosen order. Given "A" with two children and then leaf "B" with one product, it should assert that Tiles is empty and AllPackages holds one pack. Given "A" then "B", with A's reply released last, it should assert that B's content stays. Given an empty-products id followed by one with products, HasProduct should end false. It should also pin that a late leaf reply for an earlier id triggers no products request at all.

@@ -2,7 +2,9 @@
  * Loads a category's content once a CategoryId arrives through Shell navigation. Setting the id
  * requests the category's child categories, which become tiles. When there are no child
  * categories, the category's products are fetched instead and bound as packages. Both requests go
- * through the get service, and any response other than 200 leaves the collections as they were.
+ * through the get service. Each id change first clears the previous category's tiles, packages
+ * and empty-products flag, and a response that arrives after the id has moved on is ignored, so
+ * any response other than 200 leaves the collections empty for the current id.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dto;
@@ -24,6 +26,9 @@
         [ObservableProperty]
         ObservableCollection<TileItem> _tiles = [];
         readonly GetService _getService;
+        // Incremented on every CategoryId change so that a response belonging to an earlier id can
+        // be told apart from the current one and dropped.
+        int _loadVersion;
         public CourseCategoriesPageViewModel(GetService getService, PostService postService) : base(getService, postService)
         {
             _getService = getService;
@@ -35,7 +40,14 @@
         /// </summary>
         private async void CreateTiles()
         {
+            var version = _loadVersion;
             var result = await _getService.PackCategoriesChildGetAsync(CategoryId);
+            if (version != _loadVersion)
+            {
+                // CategoryId changed while this request was in flight; the result belongs to an
+                // earlier category and must not replace the current content.
+                return;
+            }
             var responseCode = result.Result;
             if (responseCode == 200)
             {
@@ -47,8 +59,8 @@
                     // ROOT_URL followed by "/img/a.png", with no separator added.
                     tileItems.Add(new TileItem { Title = category.CategoryName, Icon = Utility.Urls.ROOT_URL + category.ImageUrl, Id = category.Id });
                 }
-                // Tiles is replaced only when at least one child exists, so a leaf category keeps
-                // whatever tiles were already bound.
+                // Tiles was cleared when the id changed, so a leaf category shows no tiles and
+                // falls through to its products instead.
                 if (tileItems.Count > 0)
                 {
                     Tiles = new ObservableCollection<TileItem>(tileItems);
@@ -64,7 +76,13 @@
         /// </summary>
         public async void GetPackages()
         {
+            var version = _loadVersion;
             var result = await _getService.GetCategoryProducts(CategoryId);
+            if (version != _loadVersion)
+            {
+                // A newer CategoryId has been set since this request started.
+                return;
+            }
             var responseCode = result.Result;
             if (responseCode == 200)
             {
@@ -88,21 +106,28 @@
                 if (products.Count > 0)
                 {
                     AllPackages = new ObservableCollection<Pack>(products);
+                    HasProduct = false;
                 }
                 else
                 {
-                    // HasProduct is set only for an empty product list, and nothing in this class
-                    // sets it back to false.
+                    // HasProduct flags an empty product list; it is cleared again whenever
+                    // products arrive or the id changes.
+                    AllPackages = [];
                     HasProduct = true;
                 }
             }
         }
         /// <summary>
-        /// Generated change hook: every new non-empty id starts a fresh load, while a null or empty
-        /// id does nothing.
+        /// Generated change hook: every change clears the previous content and invalidates pending
+        /// responses; a new non-empty id then starts a fresh load, while a null or empty id leaves
+        /// the page empty.
         /// </summary>
         partial void OnCategoryIdChanged(string value)
         {
+            _loadVersion++;
+            Tiles = [];
+            AllPackages = [];
+            HasProduct = false;
             if (!String.IsNullOrEmpty(value))
             {
                 CreateTiles();
